When the crew helper gives the drifting-ships card fewer than two members, generation dies with a bare empty-sequence or index exception. Neither says how many members came back, whose subordinates were asked for, or which card was being built. If the same person fills both roles, the card silently contradicts itself. Please make these cases, and the normal crew choice, diagnosable from trace output. Card text, crew logs and the exceptions thrown should stay as they are.

The card takes its two speakers from one helper result: the first through First, the second through index 1. Nothing between the helper call and those reads looks at how many members came back. With an empty result, First throws an InvalidOperationException about an empty sequence. With a single member, First succeeds, the opening sentence is written, and only then does the indexer fail with an out-of-range exception. Both failures have the same cause, yet they surface as different exceptions at different lines, and neither carries the author, the card's date or the count.

There is a quieter fault too. If positions 0 and 1 hold the same person, nothing throws. The second crew log then has someone writing that they were beaten to the sensors by themselves. The helper probably never returns duplicates, but that still has to be checked, and these lines would not reveal it if it did. A warning fits better than an error here, because the card is still produced.

I use System.Diagnostics.Trace because it is in the standard library and needs only one using directive, so the class gains no dependency on a logging component. I considered throwing a clearer exception of my own when the crew is short, but that would change what callers see, and something upstream may already catch the present types. Recording the facts first and letting First or the indexer fail as before keeps the behaviour intact. The count comes from LINQ's Count, which works whether the result is an array or a list; the result is already indexable, so counting it should not disturb the later reads.

Take a helper result with one member. Today the only outcome is the indexer's exception. With the new lines, an error is traced first, stating that two members are needed and 1 was returned, with the card's date and the author's name and rank; then the same exception follows. An empty result gives 0 in the message and then First's exception. With two different members there is no error or warning, just one informational line before the return, naming both and giving the candidate count.

That informational line sits after both crew logs have been loaded on purpose. Its presence means the whole card was completed, and its absence after a start means something failed on the way. It uses FullNameAndRank for both members so that similar second names can be told apart. One edge remains: the error message reads the author's SecondNameAndRank, so a null author would fail there instead on a short crew. The second log entry already reads the same property, so an author is needed for any finished card anyway.

A test should attach a trace listener and pin four cases: zero members, one member, the same member twice, and two distinct members. The first two should check the traced count and that the exception type is unchanged. The third should expect one warning and a returned card. The last should expect only the informational line.

@@ -5,6 +5,7 @@
  * sensor find before the second member's reply.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -25,12 +26,31 @@
         // First throws on an empty sequence.
         var crewAvailable = MissionBuilder.GetKnownSubordinatesOrAny(eventCard.Author, mission.Location.Crew, null, true);
 
+        // A short result still fails below, at First or at the indexer. Neither exception says how
+        // many members came back or for whom, so that is traced here beforehand.
+        var crewCount = crewAvailable.Count();
+
+        if (crewCount < 2)
+        {
+            Trace.TraceError(
+                $"{nameof(Escape1A)}: two crew members are needed, but {crewCount} returned " +
+                $"for {eventCard.Author.SecondNameAndRank} on the card dated {eventCard.Date}.");
+        }
+
         var firstCrewMember = crewAvailable.First();
 
         paragraphBuilder.AppendLine(
             $"We were a few clicks out when {firstCrewMember.FullNameAndRank} picked up some odd readings. Small ships, {firstCrewMember.HeSheIt()} said. Almost entirely powered-down. ");
 
         var secondCrewMember = crewAvailable[1];
+
+        // The second log says the first member was quicker, which makes no sense for one person.
+        if (ReferenceEquals(firstCrewMember, secondCrewMember))
+        {
+            Trace.TraceWarning(
+                $"{nameof(Escape1A)}: {firstCrewMember.FullNameAndRank} fills both crew roles " +
+                $"on the card dated {eventCard.Date}.");
+        }
 
         // The pronoun starts a sentence here, so it goes through StringToTitleCase.
         paragraphBuilder.AppendLine(
@@ -47,6 +67,12 @@
         secondCrewMember.OpenCrewLog(eventCard.Date.AddMinutes(1)).LoadLogEvent(eventCard.Date.AddMinutes(12),
             $"So {firstCrewMember.SecondName} beat me to it on the sensors. {firstCrewMember.HeSheIt().StringToTitleCase()} found some escape pods. At least that's what it looks like, but they aren't transmitting. Worse, they were drifting all over the place - likely to collide. I suggested to {eventCard.Author.SecondNameAndRank} that we move in quickly. ");
 
+        // Traced last, so this line also shows that both crew logs were loaded.
+        Trace.TraceInformation(
+            $"{nameof(Escape1A)}: card dated {eventCard.Date} by {eventCard.Author.SecondNameAndRank} " +
+            $"names {firstCrewMember.FullNameAndRank} and {secondCrewMember.FullNameAndRank}, " +
+            $"from {crewCount} candidates.");
+
         return eventCard;
     }
 }
